Late levels stop making sense. Speed stops changing once the level curve drops under 0.4, but look duration keeps following the curve: it reaches zero at level 21 and turns negative after that. The spawning interval ignores the level entirely.

Look duration should never shrink below the same 40% share that speed already respects. From the point where speed bottoms out, enemies should instead arrive steadily faster from level to level, down to no less than half of the wave's own interval. Levels before that point must play exactly as they do now, and the level curve value itself should stay unchanged.

The whole level curve is one line in SetDifficultyModifier: 1.05 minus 0.05 per level, multiplied by difficulty. At difficulty 1 that gives 1.0 on level 1, 0.8 on level 5 and 0.35 on level 14. Nothing bounds it, so it is 0 on level 21 and negative from level 22. Because the bracket itself is zero at level 21, a higher difficulty does not move that point; it only makes the slope steeper.

The getters treat that value differently. GetSpeed copies it and raises anything under 0.4 to 0.4. GetLookDuration multiplies the wave's lookDuration by the raw value, and the comment in SetDifficultyModifier even notes that it has no floor. GetSpawningInterval returns the wave's spawningInterval and never looks at the curve. So once speed is floored, one pace value is frozen, one keeps sliding towards nonsense, and one never reacts to the level.

Concretely, take a wave with a lookDuration of 2 and a spawningInterval of 1. On level 18 at difficulty 1 the curve is 0.15, so speed is 0.4, look duration is 0.3 and the interval is 1. On level 21 the look duration is 0, and on level 22 it is -0.1. A duration of zero or less is not a harder game, it is a broken value that whatever timer consumes it has to survive. Meanwhile the interval is still 1, the same as on level 1.

The look duration part has an obvious answer: it should share the floor that speed has. I put the floor into one small helper, GetPaceModifier, and let both getters go through it. Two separate clamps with the same literal would work today, but they could drift apart the next time somebody tunes one of them. The 0.4 becomes a named constant, minPaceModifier, because the spawning calculation needs the same number. GetSpeed returns what it returns now for every input.

Flooring alone would leave late levels flat, though: speed and look duration would both be constant and a wave's interval would not depend on the level. The curve still carries useful information at that stage, namely how far it has fallen below the floor. I use that shortfall to shorten the spawning interval. The factor is 1 while the modifier is at or above 0.4, and below that it is 1 minus the distance to 0.4. At difficulty 1 each further level therefore takes another five percent of the wave's own interval off.

The alternative is a fixed level number from which spawning speeds up. That would be wrong for other difficulties: at difficulty 1 the floor is reached around level 13, but at difficulty 2 the curve is still 0.7 on level 14 and only meets 0.4 at level 17. Working from the shortfall starts the squeeze exactly where speed stops reacting, whatever the difficulty is, and there is no second threshold to keep in step with the slope.

Scaling the interval on all levels is also possible, but it would change the feel of the early game, which has no problem to solve. With the shortfall approach, level 5 has a modifier of 0.8, a factor of 1 and therefore the same speed, look duration and interval as now. The handover is smooth as well: level 14 at difficulty 1 gives 0.95, so nobody runs into a sudden jump.

The squeeze needs a limit of its own, otherwise the interval would head for zero just as look duration does today. I stop it at half the wave's interval through minSpawningFactor. At difficulty 1 that is reached on level 23, where the modifier is -0.1 and the shortfall 0.5. For the example wave, level 18 then gives a look duration of 0.8 and an interval of 0.75, level 21 gives 0.8 and 0.6, and level 30 gives 0.8 and 0.5.

I deliberately leave difficultyModifier unclamped. It is a public static field, so other code can read it, and the existing rules test expects 0.8 from it after a call to SetDifficultyModifier. More importantly, clamping it at the source would throw away the very shortfall that spawning depends on. The comment above the formula has to say so, since its present remark about GetLookDuration having no floor stops being true. The file header gets a short explanation of the handover too.

Two consequences are worth accepting openly. From level 14 at difficulty 1, look duration becomes longer than today, because it holds at 40% instead of shrinking on; the faster arrivals are what makes up for it. And past level 21 the curve is negative, so a higher difficulty pushes it down faster: level 22 gives a factor of 0.55 at difficulty 1 and 0.5 at difficulty 2. The lower limit keeps that gap small, and changing what difficulty means is a separate question.

On the calling side, the level loop uses GetSpawningInterval both directly and multiplied by a factor of its own, so both uses pick up the shorter interval without any change there. AIState_Peek reads currentWave.lookDuration straight from the wave, so its timer does not follow the curve before or after this; whether it ought to is a matter for that class. How quickly the extra arrivals become noticeable probably also depends on the entity cap, which UpdateWaveDifficulty handles and which I do not touch.

A test should set the level and difficulty, assign a wave with known values, call SetDifficultyModifier and compare the getters. Level 5 pins the unchanged early game, level 14 the start of the squeeze, level 21 a positive look duration, and level 30 the limit at half the interval. A case at difficulty 2 on level 14 should show an untouched interval. Comparisons need a small tolerance, because level 13 lands on 0.4 only up to float rounding and the factor there may differ from 1 by a negligible amount.

@@ -4,6 +4,11 @@
  * number and difficulty into difficultyModifier and the entity cap. Callers therefore need to run
  * it after changing those values. The static getters read currentWave, which must be set before
  * they are used.
+ *
+ * Speed and look duration stop shrinking once difficultyModifier falls to minPaceModifier. What
+ * the modifier loses below that point shortens the spawning interval instead, down to
+ * minSpawningFactor of the wave's own value. Late levels therefore keep getting harder without
+ * any duration reaching zero.
  */
 using UnityEngine;
 using GarsaLio;
@@ -20,6 +25,12 @@
 		public static int difficulty = 1;
 		public static float difficultyModifier = 1f;	
 		static int maxEntitiesAlive = 0;
+
+		// Lowest value of the modifier that speed and look duration still follow. Below it the
+		// game would be too fast to play, so the spawning interval takes over.
+		const float minPaceModifier = 0.4f;
+		// Smallest share of a wave's own spawning interval that late levels can shrink it to.
+		const float minSpawningFactor = 0.5f;
 
 		public static WaveManager Instance {
 			get {
@@ -47,18 +58,17 @@
 
 		internal void SetDifficultyModifier ()
 		{
-			// Level 1 at difficulty 1 gives 1.0 and level 5 gives 0.8. Level 14 gives 0.35, which
-			// GetSpeed raises to its 0.4 floor; GetLookDuration has no floor.
+			// Level 1 at difficulty 1 gives 1.0 and level 5 gives 0.8. Level 14 gives 0.35, level 21
+			// gives 0 and later levels are negative. The value is not clamped here on purpose:
+			// GetPaceModifier applies the floor for speed and look duration, and GetSpawningFactor
+			// needs to know how far below that floor the level is.
 			difficultyModifier = (1.05f - currentLevelNumber * 0.05f) * difficulty;
 			UpdateWaveDifficulty ();
 		}
 
 		public static float GetSpeed ()
 		{
-			float speed = 1.0f * difficultyModifier;
-			if (speed < 0.4f) {
-				speed = 0.4f;
-			}
+			float speed = GetPaceModifier ();
 			return speed;			
 		}
 
@@ -69,7 +79,20 @@
 
 		public static float GetLookDuration ()
 		{
-			return currentWave.lookDuration * difficultyModifier;
+			return currentWave.lookDuration * GetPaceModifier ();
+		}
+
+		/// <summary>
+		/// The difficulty modifier as speed and look duration use it, never below minPaceModifier.
+		/// Level 5 at difficulty 1 gives 0.8; level 14 and all later levels give 0.4.
+		/// </summary>
+		static float GetPaceModifier ()
+		{
+			float pace = difficultyModifier;
+			if (pace < minPaceModifier) {
+				pace = minPaceModifier;
+			}
+			return pace;
 		}
 
 		public static float GetChancesToJump ()
@@ -99,7 +122,27 @@
 
 		public static float GetSpawningInterval ()
 		{
-			return currentWave.spawningInterval;
+			return currentWave.spawningInterval * GetSpawningFactor ();
+		}
+
+		/// <summary>
+		/// Share of the wave's spawning interval that applies at the current difficulty. It is 1
+		/// while the modifier is at or above minPaceModifier. Below that, the missing part is taken
+		/// off the interval: at difficulty 1, level 14 gives 0.95 and level 21 gives 0.6. From
+		/// level 23 on it stays at minSpawningFactor.
+		/// </summary>
+		static float GetSpawningFactor ()
+		{
+			float shortfall = minPaceModifier - difficultyModifier;
+			if (shortfall <= 0f) {
+				return 1f; // speed and look duration still follow the level
+			}
+
+			float factor = 1f - shortfall;
+			if (factor < minSpawningFactor) {
+				factor = minSpawningFactor;
+			}
+			return factor;
 		}
 
 		/// <summary>
